In the coins controller, every currency counter is maintained by its own copy of the same code. The rules for showing a value, matching it to the stored total and scaling the upgrade bar are repeated for hard coins, coins and wood in each place that touches a counter. Any change to how a counter or bar behaves has to be made many times over, and a missed copy leaves the display inconsistent. We want each rule to exist once and apply to any currency. Players and callers should notice nothing: same numbers, bar widths, sounds and timing.

The controller keeps three counters as separate fields, coins, hardCoins and wood, with a float twin for each. Every place that changes a counter therefore has to choose the right field by hand, and it does so with a switch or a chain of ifs that spells out the same steps three times. Currencies are already identified by an index everywhere else, so the separate fields are the odd part out.

The cost is clearest in the upgrade bars. The formula for the bar width, amount over the cost for the boat's current state with that state clamped to the last cost, appears five times for coins and five times for wood: in StartAnim, InitializeCoinType, Initialize, the landing code and the sync at the end of Update. A change to the clamping or the cost source means ten matching changes, and missing one gives a bar that jumps between two widths depending on which path ran last.

The comparison against GeneralStats has the same problem on a smaller scale. InitializeCoinType, Initialize and Update each carry their own version of "if the shown value differs from the stored one, copy it and rewrite the text". They differ only in the extra index check and in whether the bar sits inside the condition, which is easy to overlook when reading them side by side.

The root cause is that the shown amounts are not addressable by index, so I start there. An int array of three holds the shown values and a float array of three holds the fractional twins, in the order the rest of the controller already uses: 0 for hard coins, 1 for coins, 2 for wood. Once that is in place, most of the switches have nothing left to decide.

On top of the arrays I want a few small private methods. CounterText and StoredAmount map an index to its label and its stored total. ScaleBar owns the width formula, ShowAmount sets a value, writes its text and rescales its bar, and SyncAmount does that only when the stored total differs. The places that used to repeat themselves then state just what is particular to them.

A fuller step would be a currency class holding label, bar, costs and sound together. I decide against it because the labels and bars are public fields, probably wired up in the Unity inspector, and moving them would risk losing those references. The tests also read coinsText and woodText directly on the controller. Keeping the public fields and looking them up by index gives the same reduction without touching that surface.

Initialize needs care because it is not quite the same as the other syncs. It rescales both bars even when the amounts match, which matters when the boat's state, and so the cost, has changed while the total has not. I keep that by calling ScaleBar after SyncAmount for every index. When the amount did change, the bar is set twice to the same width, which is harmless and cheaper than another variant of the sync. The currencies are now visited in index order instead of coins first, but each one writes only its own label and bar, so the result is the same.

Awake is the other exception. It writes the starting texts and puts the bars at full width without looking at any cost. If it went through ShowAmount it would evaluate the cost lookup on GameControl.instance, which may not be ready that early, and it would compute a width that is immediately overwritten. So Awake only loops over the labels and leaves its two full-width assignments as they stand.

For a concrete StartAnim case, take 120 stored coins, 50 of them about to fly, a cost of 200 for the current state and coins worth 2.5 each. Today the switch takes 50 off coins, sets coinsf to 70, writes "70" and scales the bar to 0.35. The new code passes 120 minus 50 to ShowAmount, which stores 70, writes "70" and scales the bar to 0.35, and then sets the float twin to 70. The order of those two steps does not matter, because neither the label nor the bar reads the float.

Continuing with the landings, the first coin takes the float to 72.5 and the shown value to 72, with the bar at 0.36. The second takes it to 75 and the bar to 0.375. The arithmetic is still an addition on a stored float followed by an int cast, so the truncation gives the same steps of 2 and then 3 as before. Using an int for the running amount would be simpler, but it would drop half a coin at each landing, so the twin has to stay.

The landing code also picks a sound per currency. The names go into a small array in the same index order, and the call keeps its other arguments and its position after the counter is rewritten. A type's sound is then found the same way as its amount, and the case bodies no longer differ in anything.

The index range deserves a check. InitializeCoinType is public and today does nothing for a type outside 0 to 2, because none of its conditions match; an array access would throw instead. I keep the quiet behaviour with an explicit range check there. StartAnim does not need one, since it indexes blockCoinsRefresh, also three long, with the same type. The landing code and the syncs only ever use valid indices.

Hard coins have no upgrade bar, so ScaleBar has to do nothing for index 0, and for the other two it must still tolerate a bar that is not assigned. Both conditions sit in front of the cost lookup, so a scene without bars never evaluates the costs, as now. The clamp also stays: with state 5 and three costs, the third one is used.

For tests, the existing ones fix the labels at "0" at first and at "30" and "40" for coins and wood, and those should hold untouched because Initialize keeps its signature and still writes the same labels. I would also pin a bar that rescales in Initialize when only the state has changed, the 70, 72, 75 sequence above, and a call to InitializeCoinType with 3 leaving everything alone. A check that each index reaches its own label is worthwhile too, since a swapped mapping is the one mistake this structure makes possible.

@@ -12,16 +12,15 @@
 using UnityEngine.Events;
 
 public class CoinsController : MonoBehaviour {
-	int coins;
-	int hardCoins;
-	int wood;
+	/// <summary>
+	/// Shown value per currency index: 0 hard coins, 1 coins, 2 wood.
+	/// </summary>
+	int[] amounts = new int[3];
 
 	/// <summary>
 	/// Float twins of the counters that carry fractional coin values between landings.
 	/// </summary>
-	float coinsf;
-	float hardCoinsf;
-	float woodf;
+	float[] amountsf = new float[3];
 
 	public Text coinsText;
 	public Text hardCoinsText;
@@ -35,6 +34,11 @@
 	/// Target icon per currency index; each icon's parent is what pulses when a coin lands.
 	/// </summary>
 	public Transform[] coinsTransform;
+
+	/// <summary>
+	/// Sound event per currency index, played each time a coin lands.
+	/// </summary>
+	static readonly string[] landingSounds = { "collect_material_shells", "collect_material_coins", "collect_material" };
 
 	public GameObject upgradeWoodProgress;
 	public GameObject upgradeCoinsProgress;
@@ -105,32 +109,8 @@
 		// Lowers the shown value by what is still to land so the landings bring it back up;
 		// resetting the float twin drops any fraction left from earlier landings.
 		if(blockCoinsRefresh[_coinType]) {
-			switch (_coinType) {
-				case 0:
-					hardCoins -= remainingCoins;
-					hardCoinsf = hardCoins;
-					hardCoinsText.text = hardCoins.ToString();
-
-					break;
-				case 1:
-					coins -= remainingCoins;
-					coinsf = coins;
-					coinsText.text = coins.ToString();
-
-					// Bar width is coins over the cost for the boat's current state, with the
-					// state clamped to the last entry: state 5 with three costs uses the third.
-					if(upgradeCoinsProgress != null) upgradeCoinsProgress.transform.localScale = new Vector3((float)coins / (float)GameControl.instance.boat.meta.r_coinCosts[Mathf.Min(GameControl.instance.boat.meta.state.content, GameControl.instance.boat.meta.r_coinCosts.Length - 1)].content, 1f, 1f);
-
-					break;
-				case 2:
-					wood -= remainingCoins;
-					woodf = wood;
-					woodText.text = wood.ToString();
-
-					if(upgradeWoodProgress != null) upgradeWoodProgress.transform.localScale = new Vector3((float)wood / (float)GameControl.instance.boat.meta.r_woodCosts[Mathf.Min(GameControl.instance.boat.meta.state.content, GameControl.instance.boat.meta.r_woodCosts.Length - 1)].content, 1f, 1f);
-
-					break;
-			}
+			ShowAmount(_coinType, amounts[_coinType] - remainingCoins);
+			amountsf[_coinType] = amounts[_coinType];
 		}
 	}
 
@@ -139,9 +119,10 @@
 	/// at full width until a sync rescales them.
 	/// </summary>
 	void Awake() {
-		coinsText.text = coins.ToString();
-		hardCoinsText.text = hardCoins.ToString();
-		woodText.text = wood.ToString();
+		// Writes the labels only; the bars get their starting width below, without a cost lookup.
+		for(int i = 0; i < amounts.Length; i++) {
+			CounterText(i).text = amounts[i].ToString();
+		}
 
 		if(upgradeCoinsProgress != null) upgradeCoinsProgress.transform.localScale = new Vector3(1f, 1f, 1f);
 		if(upgradeWoodProgress != null) upgradeWoodProgress.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -156,22 +137,8 @@
 	/// </summary>
 	public void InitializeCoinType(int type) {
 		if(GeneralStats.coins != null) {
-			if(coins != GeneralStats.coins.content && type == 1) {
-				coins = GeneralStats.coins.content;
-				coinsText.text = coins.ToString();
-
-				if(upgradeCoinsProgress != null) upgradeCoinsProgress.transform.localScale = new Vector3((float)coins / (float)GameControl.instance.boat.meta.r_coinCosts[Mathf.Min(GameControl.instance.boat.meta.state.content, GameControl.instance.boat.meta.r_coinCosts.Length - 1)].content, 1f, 1f);
-			}
-			if (hardCoins != GeneralStats.hardCoins.content && type == 0) {
-				hardCoins = GeneralStats.hardCoins.content;
-				hardCoinsText.text = hardCoins.ToString();
-			}
-			if (wood != GeneralStats.wood.content && type == 2) {
-				wood = GeneralStats.wood.content;
-				woodText.text = wood.ToString();
-
-				if(upgradeWoodProgress != null) upgradeWoodProgress.transform.localScale = new Vector3((float)wood / (float)GameControl.instance.boat.meta.r_woodCosts[Mathf.Min(GameControl.instance.boat.meta.state.content, GameControl.instance.boat.meta.r_woodCosts.Length - 1)].content, 1f, 1f);
-			}
+			// An index without a counter is ignored.
+			if(type >= 0 && type < amounts.Length) SyncAmount(type);
 		}
 	}
 
@@ -181,24 +148,59 @@
 	/// </summary>
 	public void Initialize() {
 		if(GeneralStats.coins != null) {
-			if(coins != GeneralStats.coins.content) {
-				coins = GeneralStats.coins.content;
-				coinsText.text = coins.ToString();
-			}
-
-			if(upgradeCoinsProgress != null) upgradeCoinsProgress.transform.localScale = new Vector3((float)coins / (float)GameControl.instance.boat.meta.r_coinCosts[Mathf.Min(GameControl.instance.boat.meta.state.content, GameControl.instance.boat.meta.r_coinCosts.Length - 1)].content, 1f, 1f);
-
-			if (hardCoins != GeneralStats.hardCoins.content) {
-				hardCoins = GeneralStats.hardCoins.content;
-				hardCoinsText.text = hardCoins.ToString();
-			}
-			if (wood != GeneralStats.wood.content) {
-				wood = GeneralStats.wood.content;
-				woodText.text = wood.ToString();
-			}
-
-			if(upgradeWoodProgress != null) upgradeWoodProgress.transform.localScale = new Vector3((float)wood / (float)GameControl.instance.boat.meta.r_woodCosts[Mathf.Min(GameControl.instance.boat.meta.state.content, GameControl.instance.boat.meta.r_woodCosts.Length - 1)].content, 1f, 1f);
-		}
+			for(int i = 0; i < amounts.Length; i++) {
+				SyncAmount(i);
+				// The cost can change with the boat's state while the amount stays the same.
+				ScaleBar(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Label that shows the given currency index.
+	/// </summary>
+	Text CounterText(int type) {
+		switch (type) {
+			case 0: return hardCoinsText;
+			case 1: return coinsText;
+			default: return woodText;
+		}
+	}
+
+	/// <summary>
+	/// Total held in GeneralStats for the given currency index.
+	/// </summary>
+	int StoredAmount(int type) {
+		switch (type) {
+			case 0: return GeneralStats.hardCoins.content;
+			case 1: return GeneralStats.coins.content;
+			default: return GeneralStats.wood.content;
+		}
+	}
+
+	/// <summary>
+	/// Bar width is the shown amount over the cost for the boat's current state, with the state
+	/// clamped to the last entry: state 5 with three costs uses the third. Hard coins have no bar.
+	/// </summary>
+	void ScaleBar(int type) {
+		if(type == 1 && upgradeCoinsProgress != null) upgradeCoinsProgress.transform.localScale = new Vector3((float)amounts[type] / (float)GameControl.instance.boat.meta.r_coinCosts[Mathf.Min(GameControl.instance.boat.meta.state.content, GameControl.instance.boat.meta.r_coinCosts.Length - 1)].content, 1f, 1f);
+		if(type == 2 && upgradeWoodProgress != null) upgradeWoodProgress.transform.localScale = new Vector3((float)amounts[type] / (float)GameControl.instance.boat.meta.r_woodCosts[Mathf.Min(GameControl.instance.boat.meta.state.content, GameControl.instance.boat.meta.r_woodCosts.Length - 1)].content, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Sets the shown value of one currency, with its label and bar; the float twin is left alone.
+	/// </summary>
+	void ShowAmount(int type, int amount) {
+		amounts[type] = amount;
+		CounterText(type).text = amount.ToString();
+		ScaleBar(type);
+	}
+
+	/// <summary>
+	/// Copies the stored total of one currency to its counter when the two differ.
+	/// </summary>
+	void SyncAmount(int type) {
+		if(amounts[type] != StoredAmount(type)) ShowAmount(type, StoredAmount(type));
 	}
 
 	void Update() {
@@ -252,39 +254,14 @@
 								c.instance.transform.position = new Vector3(30f, 30f, 0f);
 								coinAnimations[i].coinsFinished++;
 								flushCoins = true;
-								switch (coinAnimations[i].type) {
-									case 0:
-										// Adds the coin's value to the float and truncates it for
-										// display: at 2.5 per coin the shown value rises by 2,
-										// then by 3.
-										hardCoinsf += coinAnimations[i].coinValue;
-										hardCoins = (int)hardCoinsf;
-										hardCoinsText.text = hardCoins.ToString();
-
-										MelvovexAudio.WEvent("collect_material_shells", 0f, 1f, 1f);
-
-										break;
-									case 1:
-										coinsf += coinAnimations[i].coinValue;
-										coins = (int)coinsf;
-										coinsText.text = coins.ToString();
-
-										if(upgradeCoinsProgress != null) upgradeCoinsProgress.transform.localScale = new Vector3((float)coins / (float)GameControl.instance.boat.meta.r_coinCosts[Mathf.Min(GameControl.instance.boat.meta.state.content, GameControl.instance.boat.meta.r_coinCosts.Length - 1)].content, 1f, 1f);
-
-										MelvovexAudio.WEvent("collect_material_coins", 0f, 1f, 1f);
-
-										break;
-									case 2:
-										woodf += coinAnimations[i].coinValue;
-										wood = (int)woodf;
-										woodText.text = wood.ToString();
-
-										if(upgradeWoodProgress != null) upgradeWoodProgress.transform.localScale = new Vector3((float)wood / (float)GameControl.instance.boat.meta.r_woodCosts[Mathf.Min(GameControl.instance.boat.meta.state.content, GameControl.instance.boat.meta.r_woodCosts.Length - 1)].content, 1f, 1f);
-
-										MelvovexAudio.WEvent("collect_material", 0f, 1f, 1f);
-
-										break;
-								}
+								// Adds the coin's value to the float and truncates it for
+								// display: at 2.5 per coin the shown value rises by 2,
+								// then by 3.
+								int landedType = coinAnimations[i].type;
+								amountsf[landedType] += coinAnimations[i].coinValue;
+								ShowAmount(landedType, (int)amountsf[landedType]);
+
+								MelvovexAudio.WEvent(landingSounds[landedType], 0f, 1f, 1f);
 
 								// Pulses the icon; the last loop of Update eases it back to 1.
 								coinsTransform[coinAnimations[i].type].parent.localScale = Vector3.one * 1.2f;
@@ -307,22 +284,7 @@
 		for(int i = 0; i < 3; i++) {
 			// Syncs only the types not held by an animation, a fade or a forced block.
 			if(!blockCoinsRefresh[i] && UIController.uiState != UIState.Fade && !forcedBlockCoinRefresh[i]) {
-				if(coins != GeneralStats.coins.content && i == 1) {
-					coins = GeneralStats.coins.content;
-					coinsText.text = coins.ToString();
-
-					if(upgradeCoinsProgress != null) upgradeCoinsProgress.transform.localScale = new Vector3((float)coins / (float)GameControl.instance.boat.meta.r_coinCosts[Mathf.Min(GameControl.instance.boat.meta.state.content, GameControl.instance.boat.meta.r_coinCosts.Length - 1)].content, 1f, 1f);
-				}
-				if (hardCoins != GeneralStats.hardCoins.content && i == 0) {
-					hardCoins = GeneralStats.hardCoins.content;
-					hardCoinsText.text = hardCoins.ToString();
-				}
-				if (wood != GeneralStats.wood.content && i == 2) {
-					wood = GeneralStats.wood.content;
-					woodText.text = wood.ToString();
-
-					if(upgradeWoodProgress != null) upgradeWoodProgress.transform.localScale = new Vector3((float)wood / (float)GameControl.instance.boat.meta.r_woodCosts[Mathf.Min(GameControl.instance.boat.meta.state.content, GameControl.instance.boat.meta.r_woodCosts.Length - 1)].content, 1f, 1f);
-				}
+				SyncAmount(i);
 			}
 		}
 
